Filling the drop-down list gives results that depend on what was filled before. The panel height uses the margin left by the previous SetData call, or 5 the first time, instead of the one passed in rendererSize.z. Calling SetData again without clearing keeps the old rows, so the callback reports shifted indexes. Rows cleared earlier in the same frame still take up room while the new ones are laid out.

Each SetData call should stand on its own: its own margin from the first fill on, only its own rows, indexes from 0, and no space held by removed rows.

SetData is meant to describe a whole list: the strings, the row size with a margin carried in z, a direction and a callback. Someone calling it expects the outcome to follow from those four arguments. At present three things leak in from whatever happened earlier, and all three come from state that outlives the call.

The first leak is the margin. The panel height is computed near the top of SetData from m_offset, while m_offset only receives (int)rendererSize.z further down, after the grid has been placed. So the height always uses the margin of the previous call, and the very first call uses the initial value 5. Nothing fails loudly; the panel is simply a little too tall or too short, and it changes size when the same data is set a second time.

With numbers, take four strings and a rendererSize of (200, 30, 10). The first call computes 30 * 4 + 5 * 2, which is 130, and then stores 10. An identical second call computes 30 * 4 + 10 * 2, which is 140. With the new calculation both calls give 140. Had z been 5, the first fill would give 130 before and after, so a menu whose margin is already 5 keeps its size.

Moving the assignment above the height calculation would cure that symptom, but it would leave a field whose only purpose is to be written and then read inside one method. That is how the ordering mistake became possible. I prefer to drop m_offset and work the margin out where the height is worked out, in a small private method that takes the row count and rendererSize. It has no instance state to read except the constant m_maxSize, so a stale value cannot return. The truncation to int stays, and so does the cap: the present test is data.Length >= m_maxSize, and taking the smaller of the count and 10 gives the same row count on both sides of that bound. Twelve rows of 30 with a margin of 5 still give 310.

The second leak is the row list. SetData appends to m_renderers without looking at what is already there, and the callback's index is a position in that list. If three rows are present and SetData arrives with two strings, the new rows sit at positions 3 and 4, so a click on the first new row reports 3. The caller then looks up entry 3 in a two-element array. After the change the three old rows are removed first and the new ones report 0 and 1.

DropDownMenu does call DestroyRenderers as well as SetData, so it probably clears before most refills, though that still has to be checked for each path. Relying on it makes the correctness of the index a matter of caller discipline, and the failure is quiet. I considered keeping the append behaviour and subtracting a base index, but then the old rows would stay on screen with meaningless positions, and the panel height, which counts only data.Length, would not cover them. Replacing is the only reading that agrees with the height calculation.

The removal inside SetData goes through DestroyRenderers, so there is one way of clearing the list. It runs only when rows exist, which keeps the first fill free of a pointless scroll reset on an empty grid. I place it after the height has been computed: a null array still throws at data.Length as it does now, and the rows on display survive that failure. It also has to come before the panel is positioned, because DestroyRenderers resets the scroll position and the placement that follows should have the last word.

The third leak is about timing. DestroyRenderers calls Destroy on each row and clears the list, but Unity carries out Destroy at the end of the frame. Until then the rows are still children of the grid. If SetData runs in the same frame, the grid arranges old and new children together. With four rows just cleared and two new ones, it handles six children, and the new pair probably lands four cells down. A later reposition may pull them up, but the scroll reset has by then been worked out against the wrong layout. This matters more once SetData itself clears and refills in one go.

To close that gap each row is deactivated and detached from its parent before Destroy is called. Detaching is what takes it out of the grid's children at once. Deactivating first means its widgets are switched off before they lose their panel, so nothing is drawn or re-homed at the scene root for the remainder of the frame. DestroyImmediate would also empty the grid, but Unity advises against it in play code, and a clear may well start from a click on one of these very rows.

I keep the scroll reset in DestroyRenderers ahead of the loop. It is tempting to move it after the rows are gone, but a scroll view with no content probably has no range to work with and may ignore the request, leaving the panel scrolled. One thing to check is whether any caller clears the list while its parent object is being deactivated, since Unity objects to reparenting at that moment.

For callers the signatures stay as they are, and DestroyRenderers followed by SetData remains valid. The visible differences are a first fill sized by its own margin, rows that are replaced rather than accumulated, and cleared rows that leave the grid immediately. A menu that passes z as 0 will see its first panel lose the 10 units that came from the initial value, which is what its second fill already shows.

Tests should set the same data twice with z at 10 and compare the two panel heights, expecting 140 for four rows of 30. They should fill with three strings and then two without clearing, and expect the first index reported to be 0 and the grid to hold two children straight away. A clear followed by a fill in the same frame should place the first new row where a fresh list places it. The cap deserves cases at nine, ten and eleven rows, so that the rewritten comparison is held to its present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the list part of a drop-down: SetData sizes the panel, creates one DropDownMenuRenderer
  * per string on a grid and routes their clicks through OnButtonClick, which turns the clicked
- * object into its index for the callback. The list is shown or hidden by alpha only, so rows and
- * colliders stay in place while closed.
+ * object into its index for the callback. Each SetData call replaces the rows of the one before
+ * and sizes the panel from its own arguments only. The list is shown or hidden by alpha only, so
+ * rows and colliders stay in place while closed.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,6 @@
 
     List<DropDownMenuRenderer>                      m_renderers = new List<DropDownMenuRenderer>();
 
-    //스프라이트가 9 Slicing 될 경우 겹쳐지는 면적으로 렌더러의 위치가 튀는 현상을 방지하기 위해 사용하는 offset
-    private int                                     m_offset = 5; 
-
     private const int                               m_maxSize = 10; //자동 rect설정 시 최대 10까지 됩니다.
 
     /// <summary>
@@ -57,19 +55,35 @@
     /// </summary>
     public void DestroyRenderers()
     {
+        // The scroll position is reset while the old rows are still there to give it a range.
         ScrollViewpositionReset();
 
         for (int i = 0; i < m_renderers.Count; ++i )
         {
-            GameObject temp = m_renderers[i].gameObject;
-            Destroy(temp); 
+            RemoveRenderer(m_renderers[i]);
         }
 
         m_renderers.Clear();
     }
 
     /// <summary>
+    /// 렌더러를 그리드에서 즉시 분리한 뒤 제거합니다.
+    /// </summary>
+    private void RemoveRenderer(DropDownMenuRenderer target)
+    {
+        GameObject temp = target.gameObject;
+
+        // Destroy takes effect only at the end of the frame. Until then the row would still be a
+        // child of the grid and take up a cell, so it is switched off and detached at once.
+        temp.SetActive(false);
+        temp.transform.parent = null;
+
+        Destroy(temp);
+    }
+
+    /// <summary>
     /// 타이틀을 매개변수에 맞게 생성합니다.
+    /// 이전에 생성된 렌더러가 있으면 모두 제거한 뒤 새로 생성합니다.
     /// </summary>
     public void SetData(string[] data, Vector3 rendererSize, SortDirection direction, Action<int> callback)
     {
@@ -79,12 +93,16 @@
 
         OnRendererClick = callback;
         
-        //맥스 렌더러 사이즈 이상이면
-        float rendererPanelHeight = data.Length >= m_maxSize ? rendererSize.y * m_maxSize + m_offset * 2 : (rendererSize.y * data.Length) + m_offset * 2;
-
-        // Panel height fits at most m_maxSize rows plus a margin each side, using the m_offset
-        // left from the previous call (5 the first time), since it is updated from rendererSize.z
-        // only below. With rows 30 high and offset 5, four items give 130 and twelve give 310.
+        float rendererPanelHeight = GetPanelHeight(data.Length, rendererSize);
+
+        // The callback's index is a position in m_renderers, so rows left from an earlier call
+        // have to go before new ones are made. This also resets the scroll position, so it comes
+        // before the panel is placed.
+        if (m_renderers.Count > 0)
+        {
+            DestroyRenderers();
+        }
+
         float rendererWidth =  rendererSize.x;
 
         //메인 패널사이즈 설정.
@@ -99,14 +117,8 @@
         // Starts the grid at the panel's left edge, with the first row's centre half a row below
         // the top.
         m_scrollViewGrid.gameObject.transform.localPosition = new Vector3(-rendererSize.x / 2, rendererPanelHeight / 2 - m_renderer.GetRendererHeight()/2);
-        //오프셋 설정
-        m_offset = (int)rendererSize.z;
-
-
-
-
-        // Rows are appended to any already in m_renderers, so indexes seen by the callback count
-        // earlier rows unless DestroyRenderers ran first.
+
+        // m_renderers is empty at this point, so the row for data[i] gets index i in the callback.
         for (int i = 0; i < data.Length; ++i)
         {
             DropDownMenuRenderer temp = RendererCreator(sortPivot, rendererSize, data[i], !(i == (data.Length -1)));
@@ -126,6 +138,22 @@
         m_scrollView.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
     }
     
+    /// <summary>
+    /// 렌더러 개수에 맞는 패널 높이를 계산합니다. 최대 m_maxSize개까지만 반영됩니다.
+    /// </summary>
+    private float GetPanelHeight(int rendererCount, Vector3 rendererSize)
+    {
+        //스프라이트가 9 Slicing 될 경우 겹쳐지는 면적으로 렌더러의 위치가 튀는 현상을 방지하기 위해 사용하는 offset
+        int offset = (int)rendererSize.z;
+
+        //맥스 렌더러 사이즈 이상이면 맥스 사이즈로 제한
+        int visibleCount = Mathf.Min(rendererCount, m_maxSize);
+
+        // The offset is added once above and once below the rows. With rows 30 high and offset 5,
+        // four items give 130 and twelve give 310.
+        return rendererSize.y * visibleCount + offset * 2;
+    }
+
     private void SortDirectionSetting(UIWidget.Pivot pivot)
     {
         m_backgroundSprite.pivot = pivot;
